The gamepad layout panel copes badly with layouts it does not recognise. A saved layout name other than Default, A or B sets its selector to -1 with no message. One selector holding an invalid index makes Apply throw partway, so none of the choices is saved. A selector object with an unknown name previews nothing, silently.

An unknown saved name should show as Default with a warning. Apply should report an invalid selector, leave its stored value alone and save the rest. An unknown object name should be warned about, and the out-of-range exception should say what was expected.

The panel moves layouts between two forms: a name in the settings data and an index in a navigation bar. LayoutToInt and IntToLayout do the conversion, and each fails in its own way. LayoutToInt gives -1 for a name it does not know, while IntToLayout indexes straight into its array and lets the runtime throw. Neither result is handled where it matters, so a single bad value either slips through unnoticed or stops far more than the one setting it belongs to.

The loading side comes first. SetValueToSlider checks that the key exists, then hands the result of LayoutToInt directly to slider.SetValue. Take a stored ShovelDigCurrentLayout of "a" in lower case. The comparison is case sensitive, so FindIndex returns -1 and the bar is told to take -1. Whether the bar clamps that is something I still have to check in MenuNavigationBar, but this method should not depend on it. If it does not clamp, the next IntToLayout on that bar throws, far from the saved text that caused it.

With the new lines the same "a" still produces -1 from LayoutToInt, but SetValueToSlider sees the negative index, logs a warning that contains the key, the stored text and the accepted names, and passes 0 to the bar. That matches what a missing key already does in the else branch, so an unreadable choice and an absent one look the same to the player. The difference is that the unreadable one leaves a trace for whoever has to find out why a choice seems to have been forgotten.

I keep the -1 in LayoutToInt rather than making it return 0 itself. The method is public and static, its summary promises -1, and other code may rely on that to detect an unknown name. It also has no idea which key the name came from, so a warning raised there would be much less useful. SetValueToSlider knows both the key and the text, which makes it the right place to decide on a fallback.

Apply is the more damaging case. It calls IntToLayout for twelve bars in a row and only then calls save.Save. Suppose the Loader bar returns 3. The first five SetString calls go through, the sixth throws IndexOutOfRangeException, and the remaining six keys, the save and the clearing of Changed never happen. The settings object is left holding some new values and some old ones, nothing is saved by this call, and the exception does not say which bar is at fault.

Under the new lines each bar goes through StoreLayout, which reads the index once and checks it against the table of names. For the Loader bar at 3 it logs an error with the object's name, the index, the valid range of 0 to 2 and the key LoaderRideCurrentLayout, then returns without touching that key. The other eleven bars are written as usual and save.Save runs. For a valid index such as 2 it writes "B" under the same key as today, so the stored format does not move.

I consider writing Default for the invalid bar instead of skipping it, in line with what loading does. The two situations differ, though. Loading has to show something, and nothing is lost by showing Default. Saving would replace a choice that may be perfectly good with one the player never made, because of a fault in the bar. Leaving the stored value alone is the safer outcome. I also prefer the check to a try/catch around each call, since the condition is simple and a catch could hide unrelated failures from the save system.

Changed is still cleared at the end of Apply even when one bar is skipped. Keeping it set would say that applying again might help, and it would not, because the bar would fail the same check until its value changes. Changing the bar marks the panel as changed through its own event, so the player can still put it right and apply. The error in the log is the signal for the developer, who is the one able to correct a bar configured with too many options.

One consequence of the loading fallback deserves to be stated. Once "a" is shown as Default, the bar really holds 0, so the next Apply writes "Default" over the unknown text. I think that is right: the player sees Default in the panel and confirms it. Nothing is rewritten merely by loading, since SetValueToSlider only reads the settings data. The warning is therefore the record of what was stored before the player confirms.

IntToLayout keeps throwing, and keeps throwing IndexOutOfRangeException, because its summary names that type and a caller may catch it. What improves is the message: for 3 it now says that no layout has that index and that 0 to 2 is expected. The previews in LoadMap still go through this method, so an invalid bar still fails to preview, but the reason is readable. I do not soften that path, as drawing some other layout would show the player buttons that do not match the selection.

The object-name switch has a quieter gap. It ends at FrankensteinDig with no default, so renaming a bar in the scene simply stops its preview from updating, with nothing to connect the two. A default case now warns with the offending name and passes the object as log context, so it can be located from the console. It still draws nothing, which the summary goes on to say. The names themselves move into one LayoutNames array, because the range check, the messages and both conversions have to agree on the same three entries.

A test should pin down a few things. A stored "a" gives the bar 0 and one warning containing the key, while stored "A" gives 1 and no warning. Passing setDefault gives 0 without a warning even when the stored text is bad, because that branch never reads it. Apply with one bar at 3 leaves that key as it was, writes the other eleven and saves. Finally, IntToLayout should return "Default" for 0 and "B" for 2, and throw the same exception type for -1 and 3 with the index in its message.

@@ -55,6 +55,11 @@
         /// </summary>
         string lastMapName = "Walk";
         string lastLayoutName = "Default";
+
+        /// <summary>
+        /// Layout names in index order, as they are stored in the settings data.
+        /// </summary>
+        static readonly string[] LayoutNames = { "Default", "A", "B" };
 
         public override void Awake()
         {
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Most object names pass through as map names, but Panning and Picking become GoldPanning
-        /// and GoldPicking to match their save keys; a name with no case draws nothing.
+        /// and GoldPicking to match their save keys; a name with no case draws nothing and logs a
+        /// warning.
         /// </summary>
         public void LoadMap(GameObject obj)
         {
@@ -147,6 +153,9 @@
                     break;
                 case "FrankensteinDig":
                     LoadMap(obj.name, IntToLayout(FrankDig.GetValueInt()));
+                    break;
+                default:
+                    Debug.LogWarning("PadControl: no control map is known for object \"" + obj.name + "\"; the pad preview is not updated.", obj);
                     break;
             }
         }
@@ -260,20 +269,21 @@
         public override void Apply()
         {
             // Writes every bar's layout name under its map key, saves the settings and clears
-            // Changed.
+            // Changed. A bar with an invalid index is reported and skipped, so it cannot keep the
+            // others from being saved.
             SaveSystem.SaveData save = SaveSystem.SaveManager.GetSettingsData();
-            save.SetString("PickupRideCurrentLayout", IntToLayout(Pickup.GetValueInt()));
-            save.SetString("ShovelRideCurrentLayout", IntToLayout(Excavator.GetValueInt()));
-            save.SetString("ShovelDigCurrentLayout", IntToLayout(ExcavatorDig.GetValueInt()));
-            save.SetString("GoldPanningCurrentLayout", IntToLayout(Panning.GetValueInt()));
-            save.SetString("GoldPickingCurrentLayout", IntToLayout(Picking.GetValueInt()));
-            save.SetString("LoaderRideCurrentLayout", IntToLayout(Loader.GetValueInt()));
-            save.SetString("WalkCurrentLayout", IntToLayout(Walk.GetValueInt()));
-            save.SetString("DozerRideCurrentLayout", IntToLayout(Dozer.GetValueInt()));
-            save.SetString("MoxyRideCurrentLayout", IntToLayout(Moxy.GetValueInt()));
-            save.SetString("DozerDrillRideCurrentLayout", IntToLayout(Drill.GetValueInt()));
-            save.SetString("FrankensteinRideCurrentLayout", IntToLayout(FrankDrive.GetValueInt()));
-            save.SetString("FrankensteinDigCurrentLayout", IntToLayout(FrankDig.GetValueInt()));
+            StoreLayout(save, Pickup, "PickupRideCurrentLayout");
+            StoreLayout(save, Excavator, "ShovelRideCurrentLayout");
+            StoreLayout(save, ExcavatorDig, "ShovelDigCurrentLayout");
+            StoreLayout(save, Panning, "GoldPanningCurrentLayout");
+            StoreLayout(save, Picking, "GoldPickingCurrentLayout");
+            StoreLayout(save, Loader, "LoaderRideCurrentLayout");
+            StoreLayout(save, Walk, "WalkCurrentLayout");
+            StoreLayout(save, Dozer, "DozerRideCurrentLayout");
+            StoreLayout(save, Moxy, "MoxyRideCurrentLayout");
+            StoreLayout(save, Drill, "DozerDrillRideCurrentLayout");
+            StoreLayout(save, FrankDrive, "FrankensteinRideCurrentLayout");
+            StoreLayout(save, FrankDig, "FrankensteinDigCurrentLayout");
             save.Save();
 
             Changed = false;
@@ -299,6 +309,21 @@
             SetValueToSlider(FrankDig, "FrankensteinDigCurrentLayout", setDefault: true);
         }
 
+        /// <summary>
+        /// Puts the bar's layout name under keyValue without saving; an index that has no layout
+        /// name is logged and the stored value stays as it was.
+        /// </summary>
+        void StoreLayout(SaveSystem.SaveData save, MenuNavigationBar bar, string keyValue)
+        {
+            int index = bar.GetValueInt();
+            if (index < 0 || index >= LayoutNames.Length)
+            {
+                Debug.LogError("PadControl: " + bar.gameObject.name + " has layout index " + index + ", expected 0 to " + (LayoutNames.Length - 1) + "; the stored " + keyValue + " is kept.", bar);
+                return;
+            }
+            save.SetString(keyValue, LayoutNames[index]);
+        }
+
         public void LoadValues()
         {
             SetValueToSlider(Pickup, "PickupRideCurrentLayout");
@@ -317,7 +342,8 @@
 
         /// <summary>
         /// Reads the settings data fresh on each call; a stored name goes through LayoutToInt,
-        /// while a missing key or setDefault gives 0.
+        /// while a missing key or setDefault gives 0. An unknown stored name also gives 0, with a
+        /// warning.
         /// </summary>
         public void SetValueToSlider(MenuNavigationBar slider, string keyValue, bool setDefault = false)
         {
@@ -325,7 +351,14 @@
 
             if (save.HasKey(keyValue) && !setDefault)
             {
-                slider.SetValue(LayoutToInt(save.GetString(keyValue)));
+                string layout = save.GetString(keyValue);
+                int index = LayoutToInt(layout);
+                if (index < 0)
+                {
+                    Debug.LogWarning("PadControl: stored " + keyValue + " is \"" + layout + "\", expected one of " + string.Join(", ", LayoutNames) + "; showing " + LayoutNames[0] + ".", slider);
+                    index = 0;
+                }
+                slider.SetValue(index);
             }
             else
             {
@@ -339,17 +372,19 @@
         /// </summary>
         public static int LayoutToInt(string name)
         {
-            List<string> LayoutName = new List<string>() {"Default", "A", "B" };
-            return LayoutName.FindIndex(p => p == name);
+            return System.Array.FindIndex(LayoutNames, p => p == name);
         }
         /// <summary>
         /// Inverse of LayoutToInt: 2 gives B; an index outside 0 to 2 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException with the index and the valid range in its message.
         /// </summary>
         public static string IntToLayout(int i)
         {
-            string[] LayoutName = { "Default", "A", "B" };
-            return LayoutName[i];
+            if (i < 0 || i >= LayoutNames.Length)
+            {
+                throw new System.IndexOutOfRangeException("No layout has index " + i + "; expected 0 to " + (LayoutNames.Length - 1) + ".");
+            }
+            return LayoutNames[i];
         }
 
 
